Rectangle placeholder strokes lose their visible border as soon as they are rotated, moved or scaled through the visual's own transform methods. Only the transparent outline stroke is painted again. A lasso outline turns back into a plain stroke the same way. Re-drawing a rectangle by its tag is also fragile. It assumes the tag is the first property on the stroke. It also rebuilds the border from two corner points, which gives the wrong box once the rectangle is rotated. Transforms should keep each shape looking as it did before. A rectangle's border should follow its actual corners whatever transform was applied. The tag should be found regardless of other property data, and an untagged stroke should get the dashed border rather than an exception.

StrokeVisual serves several kinds of shape. A freehand stroke is built point by point with Add and shown with Redraw. A rectangle placeholder comes from DrawRect, which stores five corner points in a stroke drawn in transparent color and tags it "Rect" or "DashRect". ReDrawRect then paints the visible border. A text placeholder comes from DrawText and is tagged "Text". A lasso is a stroke built with Add and shown by DrawLasso as a dashed yellow polyline. The visual keeps no record of which of these it is showing. The tag is the only trace, and it exists only for rectangles and text.

RotateStroke, TransformStroke and ScaleStroke all end the same way. They call Stroke.Transform and then Redraw. Redraw opens a fresh context and calls only Stroke.Draw. For a rectangle placeholder that stroke is transparent, so the border that ReDrawRect painted is discarded and nothing visible is left. Take a dashed rectangle at (10,10) with size 40 by 20. After TransformStroke(5, 0) its points move to x 15 through 55, but the visual shows nothing. For a lasso the same call swaps the dashed yellow outline for the stroke painted with the visual's drawing attributes.

The parameterless ReDrawRect has two weaknesses of its own. First, it reads the tag as GetPropertyDataIds()[0]. DrawRect adds the tag under a fresh Guid, so position is the only handle readers have. Any other property data that ends up on the stroke ahead of it breaks that. A stroke with no property data at all makes the index throw. Second, it builds the border as new Rect(StylusPoints[0], StylusPoints[2]). That is right only while the rectangle stays axis-aligned. Rotate a 100 by 50 rectangle at the origin by 45 degrees about (0,0). Point 0 stays at (0,0), point 2 goes to about (35.36, 106.07), and points 1 and 3 go to about (70.71, 70.71) and (-35.36, 35.36). The Rect spanned by points 0 and 2 is a 35.36 by 106.07 box standing on the diagonal. It does not match the rotated shape at all.

The plan is to let the visual re-render itself after a transform in the same way it was last shown. Rectangles are recognised by their tag. I prefer the tag to a new field recording the kind, because strokes that come back from saved data or from another visual carry the tag and nothing else. The tag values and the random Guid key stay exactly as they are today. That keeps any stored ink readable and needs no change to how tags are written. Only the reading changes. A small private helper walks every property id, casts the value to string, and returns the first one that equals "Rect", "DashRect" or "Text". Otherwise it returns null. I also pull those three strings into private constants, so that DrawRect, DrawText and the reader cannot drift apart.

A lasso carries no tag, and giving it one would put a new property on the stroke. So I use a private bool, _isLasso. DrawLasso sets it after painting. Redraw, DrawRect, ReDrawRect (both overloads) and DrawText clear it, so the flag always describes the last explicit render. A second private method does the re-rendering after a transform. If _isLasso is set it calls DrawLasso. If the tag is a rectangle tag it calls the parameterless ReDrawRect. Otherwise it falls back to Redraw. The three transform methods call this method in place of Redraw. Text placeholders keep their current behaviour, because they fall through to Redraw just as before.

I leave Redraw itself plain and do not make it shape-aware. It is public, and its comment promises that only the current stroke remains visible. Callers use it on purpose. One caller that drags a selection chooses between ReDrawRect and Redraw itself, based on the stroke type it tracks. Changing Redraw would silently add borders there. Clearing _isLasso in Redraw fits that contract: if a caller asks for the plain stroke, a later transform should keep the plain stroke.

For the border I draw a closed StreamGeometry through the stroke's own stylus points, in place of a Rect made from two of them. The figure starts at point 0 and runs a LineTo to every later point. It is unfilled and closed, which matches how DrawLasso builds its polyline apart from the closing flag. DrawRect's fifth point repeats the first, so the closing segment has zero length and adds nothing visible. In the 45-degree example the border now passes through (0,0), (70.71, 70.71), (35.36, 106.07), (-35.36, 35.36) and back, which is the rotated rectangle itself. For an axis-aligned rectangle the polygon covers the same four corners the old Rect did. The only possible difference is where the dash pattern starts along the outline, and that is cosmetic.

The solid-or-dashed pen is built in two places: the Rect overload draws a rectangle with it, and the parameterless overload draws the geometry. So the pen construction moves into a private helper. It keeps the same colour source, width, round join and the same rule that anything other than Solid is dashed, and it freezes the pen as before. The public ReDrawRect(Rect, RectBorderTypeEnum) keeps drawing the exact Rect it is given. DrawControl passes polygon bounds to it right after DrawRect, and that keeps working unchanged.

The mapping from tag to border type stays "Rect" to Solid and anything else to Dotted. So a "Text" tag still produces a dashed border, as today, if someone calls ReDrawRect on it. The one visible change in that method is the case with no tag. The old indexing threw there; the new lookup yields null, which maps to Dotted. I call that out in the task because a caller could notice it. ReDrawRect() still needs a stroke with at least one point, and a DrawRect stroke always has five.

The transform methods still assume Stroke exists, and the rotate comment already says so. I update that comment to say the visual is then shown again as it was. The comment on the parameterless ReDrawRect, about the first property id and the opposite corners 0 and 2, would become false, so I rewrite it to describe the search and the outline. DrawLasso still reads StylusPoints[0] and needs at least one point, which stays true for a lasso being transformed.

Some things are left alone on purpose. DrawText still writes Transparent into the shared _drawingAttributes, with its comment unchanged. That is a separate matter from how shapes survive transforms. LassoAdorner, which moves strokes by calling Stroke.Transform directly and then picks ReDrawRect or Redraw, gains from the new ReDrawRect: a translated rectangle's border still lines up with its points.

A test should pin down a few cases. After DrawRect plus ReDrawRect and then TransformStroke, the drawing has non-empty bounds covering the moved corners. After RotateStroke by 45 degrees, the bounds of the drawing roughly match the rotated diamond and not the two-corner box. A stroke with an extra property added before the tag is still recognised as "DashRect" and gets the dashed pen. A lasso transformed through TransformStroke still renders with the yellow pen. A freehand stroke that is transformed renders exactly as Redraw did.

I also check behaviour for callers. No public signature changes and no public member is added, so every call in DrawControl and LassoAdorner compiles and gets what it gets today. The exceptions are the rectangle and lasso visuals passed through the transform methods, which now keep their appearance, and ReDrawRect() on a rotated or untagged stroke.

@@ -21,6 +21,16 @@
     {
         private readonly DrawingAttributes _drawingAttributes;
 
+        // Tag values stored on rectangle and text placeholder strokes. They stay exactly as they
+        // are so that strokes tagged earlier are still recognised.
+        private const string SolidRectTag = "Rect";
+        private const string DashRectTag = "DashRect";
+        private const string TextTag = "Text";
+
+        // Set by DrawLasso so that the transform methods keep showing the dashed outline instead
+        // of the plain stroke. Every other render method clears it.
+        private bool _isLasso;
+
         /// <summary>
         /// Default pen: red, 5 wide, ellipse tip, pressure ignored.
         /// </summary>
@@ -75,9 +85,10 @@
             matrix.RotateAt(angle, centerX, centerY);
             // Passing false leaves the stylus tip shape untransformed. The matrix changes the
             // stored points themselves, so repeated calls accumulate. Stroke must already exist,
-            // which requires Add or a Draw method to have run first.
+            // which requires Add or a Draw method to have run first. The visual is then shown
+            // again the way it was before: a rectangle keeps its border, a lasso its outline.
             Stroke.Transform(matrix, false);
-            Redraw();
+            RenderByKind();
         }
         /// <summary>
         /// 平移笔迹
@@ -87,7 +98,7 @@
             var matrix = Matrix.Identity;
             matrix.Translate(offsetX, offsetY);
             Stroke.Transform(matrix, false);
-            Redraw();
+            RenderByKind();
         }
         /// <summary>
         /// 缩放笔迹
@@ -99,7 +110,7 @@
             // point (20,10) to (30,10).
             matrix.ScaleAt(scaleX, scaleY, offsetX, offsetY);
             Stroke.Transform(matrix, false);
-            Redraw();
+            RenderByKind();
         }
 
         /// <summary>
@@ -108,7 +119,8 @@
         public void Redraw()
         {
             // RenderOpen discards the previous drawing, so only the current stroke remains
-            // visible.
+            // visible. Later transforms keep showing the plain stroke as well.
+            _isLasso = false;
             using (var context = RenderOpen())
             {
                 Stroke.Draw(context);
@@ -142,32 +154,48 @@
 
                 // The tag records the border style, and the parameterless ReDrawRect reads it back
                 // to choose solid or dashed.
-                var type = rectType == RectBorderTypeEnum.Solid ? "Rect" : "DashRect";
+                var type = rectType == RectBorderTypeEnum.Solid ? SolidRectTag : DashRectTag;
                 // A fresh Guid is used as the key each time, so readers find the tag by its
-                // position in the id list, not by its key.
+                // value among the property ids, not by its key.
                 Stroke.AddPropertyData(guid, type);
+                _isLasso = false;
             }
         }
         public void ReDrawRect(Rect rect, RectBorderTypeEnum rectType)
         {
             using (var context = RenderOpen())
             {
-                var borderColor = new SolidColorBrush(_drawingAttributes.Color);
-                // Any type other than Solid gives a dashed pen. Rounded joins soften the corners.
-                Pen borderPen = new Pen(borderColor, _drawingAttributes.Width) { LineJoin = PenLineJoin.Round, DashStyle = rectType == RectBorderTypeEnum.Solid ? DashStyles.Solid : DashStyles.Dash };
-                borderPen.Freeze();
-                context.DrawRectangle(null, borderPen, rect);
-                Stroke.Draw(context);
+                context.DrawRectangle(null, CreateBorderPen(rectType), rect);
+                Stroke.Draw(context);
+                _isLasso = false;
             }
         }
         /// <summary>Draws the border again around the stroke's outline, of the type its tag records.</summary>
         public void ReDrawRect()
         {
-            // Expects the first property id to be the tag set by DrawRect and points 0 and 2 to be
-            // opposite corners, as DrawRect lays them out. Any tag other than "Rect" maps to
-            // Dotted.
-            var type = Stroke.GetPropertyData(Stroke.GetPropertyDataIds()[0]).ToString();
-            ReDrawRect(new Rect(Stroke.StylusPoints[0].ToPoint(), Stroke.StylusPoints[2].ToPoint()), type == "Rect" ? RectBorderTypeEnum.Solid : RectBorderTypeEnum.Dotted);
+            // The tag is found by value among all property ids. Any tag other than "Rect", or no
+            // tag at all, maps to Dotted.
+            var type = GetShapeTag();
+            var borderType = type == SolidRectTag ? RectBorderTypeEnum.Solid : RectBorderTypeEnum.Dotted;
+
+            // The border runs through the stroke's own points, so it still matches the shape
+            // after a rotation leaves the corners off the axes.
+            var points = Stroke.StylusPoints;
+            StreamGeometry geo = new StreamGeometry();
+            using (StreamGeometryContext ctx = geo.Open())
+            {
+                ctx.BeginFigure(points[0].ToPoint(), false, true);
+                for (int i = 1; i < points.Count; i++)
+                    ctx.LineTo(points[i].ToPoint(), true, false);
+            }
+            geo.Freeze();
+
+            using (var context = RenderOpen())
+            {
+                context.DrawGeometry(null, CreateBorderPen(borderType), geo);
+                Stroke.Draw(context);
+            }
+            _isLasso = false;
         }
         public void DrawText(Rect rect, string content)
         {
@@ -191,7 +219,8 @@
                 };
                 Stroke.Draw(context);
                 var guid = Guid.NewGuid();
-                Stroke.AddPropertyData(guid, "Text");
+                Stroke.AddPropertyData(guid, TextTag);
+                _isLasso = false;
             }
         }
         public void DrawLasso()
@@ -216,6 +245,49 @@
                 aPen.Freeze();
                 context.DrawGeometry(null, aPen, geo);
             }
+            _isLasso = true;
+        }
+
+        /// <summary>
+        /// Returns the shape tag stored on the stroke ("Rect", "DashRect" or "Text"), or null when
+        /// the stroke carries none. Other property data on the stroke is ignored.
+        /// </summary>
+        private string GetShapeTag()
+        {
+            foreach (var id in Stroke.GetPropertyDataIds())
+            {
+                var value = Stroke.GetPropertyData(id) as string;
+                if (value == SolidRectTag || value == DashRectTag || value == TextTag)
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the stroke again the way it was last shown: a lasso as its dashed outline, a
+        /// rectangle placeholder with its border, anything else as the plain stroke.
+        /// </summary>
+        private void RenderByKind()
+        {
+            if (_isLasso)
+            {
+                DrawLasso();
+                return;
+            }
+            var tag = GetShapeTag();
+            if (tag == SolidRectTag || tag == DashRectTag)
+                ReDrawRect();
+            else
+                Redraw();
+        }
+
+        private Pen CreateBorderPen(RectBorderTypeEnum rectType)
+        {
+            var borderColor = new SolidColorBrush(_drawingAttributes.Color);
+            // Any type other than Solid gives a dashed pen. Rounded joins soften the corners.
+            Pen borderPen = new Pen(borderColor, _drawingAttributes.Width) { LineJoin = PenLineJoin.Round, DashStyle = rectType == RectBorderTypeEnum.Solid ? DashStyles.Solid : DashStyles.Dash };
+            borderPen.Freeze();
+            return borderPen;
         }
     }
     /// <summary>
